Finding the class for a layout element is slower than it has to be. Every element name that a skin has not met before makes it fetch and walk the complete type list of its own assembly, and often that of the engine as well. Each further skin repeats the walk over the same engine types. Opening layouts with many different elements therefore costs more with every name and every loaded skin. Make first-time lookups cheap across all skins. Which class a name resolves to must not change, including for assemblies where some types fail to load.

Turning a layout into objects begins with a class lookup for each element name. The skin keeps its answers in `m_types`, so a name it has already resolved costs one table read. The expensive part is the first meeting with a name: `FindType` asks the skin's own assembly, and if that has nothing, the assembly that holds `UIObject`. Each of those questions calls `assembly.GetTypes()` and compares names from the start of the array until something matches.

The cause is that the walk answers only one question and then throws away everything it has seen. `GetTypes()` hands back a whole array each time, and a name that is absent forces a pass to the very end. For a plug-in skin that is the normal case, since most elements are probably stock engine classes: the plug-in assembly is walked in full without result before the engine assembly is even tried.

The second half of the waste is between skins. `m_types` belongs to one instance, while the program makes a main skin on the entry assembly and then one skin per plug-in, each with its own assembly. All of them fall back to the same engine types, yet none profits from what another has learned. A skin that passes a null assembly, as the DMX one does, goes to the engine types for every new name.

A small calculation shows the growth. Suppose five skins each meet the same twenty engine class names, and no skin assembly defines any of them. Under the present lines the engine assembly gets 5 times 20, so 100 calls to `GetTypes()`, and each skin assembly gets 20 more. With an index per assembly, the engine types are read once and each skin assembly once, provided they all load cleanly. Everything after that is a table lookup.

So I want the lookup data to belong to the assembly and not to the skin. A static table, `s_typeIndexes`, maps an assembly to a `Hashtable` of names, and `GetTypeIndex` fills it the first time an assembly is asked about. I could instead make `m_types` itself static, but its answers depend on the skin's own assembly, so two plug-ins with a class of the same name would get each other's type. Keeping only the array from `GetTypes()` would save the fetch but still leave a linear walk per name.

The matching rule has to survive exactly. Today a type counts when either its short name or its full name equals the element name, it is assignable to `UIObject` and it is not abstract, and the first such type in array order wins. The index applies the same filter, then enters each type under both names, and `AddTypeName` leaves an existing entry alone. Since short and full names share one table and are entered in array order, the first type that could have matched a string is the one stored for it.

Take an assembly whose array holds `Skins.Panel` and then `Other.Panel`, both concrete subclasses of `UIObject`. For the element `Panel` the present loop stops at `Skins.Panel`, and the index also gives `Skins.Panel`, because the second type finds the key taken. For `Other.Panel` the loop skips the first type and returns the second, and the index has that full name pointing at the second. If `Skins.Panel` were abstract, both ways would give `Other.Panel` for the short name.

Partial loads need care. When `GetTypes()` throws `ReflectionTypeLoadException`, the present code works with `e.Types` and skips the null entries, and it tries again from scratch at the next new name. If I kept an index built from such a result, a type that becomes loadable later would stay hidden from every skin. I therefore use that index for the question at hand but do not store it. Such an assembly gains nothing, and even pays a little extra for building the table, but its answers stay as fresh as they are now.

That is also why `m_types` remains. With a stored index it saves little, only a second table lookup, but for an assembly whose index is not kept it still limits the cost to one pass per new name and skin. Its handling of null answers stays too, so a name that no assembly has is not searched again by the same skin. I extend its comment to say this, because otherwise the table would look redundant beside the shared one.

Sharing state between instances raises the question of threads, which a per-skin table did not. Layouts are probably built on one thread, but I do not want to depend on it. `Hashtable` allows several readers beside a single writer, so reads go without a lock and only the store takes one. The index is filled completely before it is stored, so nobody sees half of it. Two threads may build the same index at once, which wastes one pass and does no harm. I also avoid holding the lock during `GetTypes()`, since that call can trigger assembly resolution and run other code.

I build the index on first demand and not when a skin is created. A skin whose layouts are never opened then reads no types, and the moment at which an assembly's types are first touched stays where it is. The price is memory: two entries for each concrete `UIObject` class, held as long as the program runs. That is small beside the assemblies themselves, which normally stay loaded anyway.

A test should pin down the resolution more than the speed. It should check a short name, a full name, two classes sharing a short name, an abstract class that must be passed over, and a name found nowhere. It should also show that a class in a skin's own assembly still beats an engine class of the same name, and that two skins with different assemblies do not see each other's classes. An assembly with a missing dependency is worth a case as well: the types that do load must still be found.

@@ -3,7 +3,8 @@
  * zip only when the path exists, then loads Skin.xml and the strings of the asked language
  * (Strings.ENU.xml when that file is absent), and hands Skin.xml to the image, color, font and
  * style readers. For each layout element, a class of the same name is looked up first in the
- * skin's own assembly, then in the engine's, and each answer is cached. A skin that lacks a file,
+ * skin's own assembly, then in the engine's, and each answer is cached. The class names of an
+ * assembly are indexed once for all skins, unless some of its types fail to load. A skin that lacks a file,
  * a class or a string asks its parent skin, so a plug-in skin only needs what it overrides.
  * CreateSingleObjectFromFile builds the tree and calls Loaded on its root; it sizes the tree and
  * acquires device resources only once a device and a resize engine exist.
@@ -25,6 +26,13 @@
 	/// </summary>
 	public class SkinEngine
 	{
+		/// <summary>
+		/// Maps an assembly to the index of its UIObject classes (see GetTypeIndex). It is shared by
+		/// all skins, since each of them falls back to the engine's assembly. Reads need no lock:
+		/// Hashtable allows many readers beside one writer, and writers lock the table.
+		/// </summary>
+		private static readonly Hashtable s_typeIndexes = new Hashtable();
+
 		private readonly string m_skinPath;
 		private readonly SkinEngine m_parent;
 		private readonly int m_iAssembly;
@@ -39,7 +47,9 @@
 		private readonly Hashtable m_strings = new Hashtable();
 		/// <summary>
 		/// Maps an element name to its UIObject type. A null result is cached too (ContainsKey is
-		/// checked, not the value), so a name no assembly has is searched only once per skin.
+		/// checked, not the value), so a name no assembly has is searched only once per skin. This
+		/// matters most for an assembly whose index is not kept, because there each new name reads
+		/// all the types again.
 		/// </summary>
 		private readonly Hashtable m_types = new Hashtable();
 
@@ -173,15 +183,24 @@
 				return m_types[szName] as Type;
 			Type found = null;
 			if (m_assembly != null)
-				found = FindType(m_assembly, szName);
+				found = GetTypeIndex(m_assembly)[szName] as Type;
 			if (found == null)
-				found = FindType(typeof(UIObject).Assembly, szName);
+				found = GetTypeIndex(typeof(UIObject).Assembly)[szName] as Type;
 			m_types[szName] = found;
 			return found;
 		}
 
-		private static Type FindType(System.Reflection.Assembly assembly, string szName)
-		{
+		/// <summary>
+		/// The concrete UIObject classes of the assembly, by short name and by full name. Built on
+		/// the first request and then kept for every skin.
+		/// </summary>
+		private static Hashtable GetTypeIndex(System.Reflection.Assembly assembly)
+		{
+			Hashtable index = s_typeIndexes[assembly] as Hashtable;
+			if (index != null)
+				return index;
+
+			bool complete = true;
 			Type[] types;
 			try
 			{
@@ -192,15 +211,35 @@
 				// When some types fail to load, the types that did load are still searched; the
 				// failed ones appear as null entries, which the loop skips.
 				types = e.Types;
-			}
+				// A type that is missing now may load later, so this index is used once and not kept.
+				complete = false;
+			}
+
+			index = new Hashtable();
 			foreach (Type t in types)
 			{
-				// Matches either the short or the full name. Only concrete UIObject subclasses
-				// count, and the first match in GetTypes order wins.
-				if (t != null && (t.Name == szName || t.FullName == szName) && typeof(UIObject).IsAssignableFrom(t) && !t.IsAbstract)
-					return t;
-			}
-			return null;
+				// Only concrete UIObject subclasses count.
+				if (t == null || t.IsAbstract || !typeof(UIObject).IsAssignableFrom(t))
+					continue;
+				AddTypeName(index, t.Name, t);
+				AddTypeName(index, t.FullName, t);
+			}
+
+			// Stored only when it is filled, so no other thread sees half an index. Two threads may
+			// build the same one at once; either result will do.
+			if (complete)
+			{
+				lock (s_typeIndexes)
+					s_typeIndexes[assembly] = index;
+			}
+			return index;
+		}
+
+		private static void AddTypeName(Hashtable index, string szName, Type type)
+		{
+			// Short and full names share the table, and the first match in GetTypes order wins.
+			if (!index.ContainsKey(szName))
+				index.Add(szName, type);
 		}
 
 		/// <summary>Makes the layout file's tree, lets it load, places it in the window and adds it to the parent's children.</summary>
